Buff materials that do not follow the usual outline conventions are handled badly. If the name lacks "BuffOutline", adding the buff again appends the material a second time, and removing the buff leaves every copy on the renderer. If the shader lacks the outline width, colour or alpha property, the material is still registered for colour swapping with meaningless values.

A repeated add should leave one copy, and removal should take that buff's own material away. A material without the full property set should still be attached, but not registered, with a warning naming it. Conventionally named outlines, including BuffOutlineWhite, must behave as today.

The buff step leans on two conventions about the material it receives: that its name contains "BuffOutline", and that its shader exposes `_OutlineWidth`, `_OutlineColor` and `_OutlineAlphaFade`. Neither is checked. A material that breaks one of them passes through and leaves something wrong behind, either in the renderer's slots or in the controller's data.

The name problem starts in the append path. The filter asks only whether some current shared material has "BuffOutline" in its name; it never asks whether the incoming material is already there. The cleanup in `RemoveProcess` uses the same substring, minus anything containing "BuffOutlineWhite". A material with another name is therefore invisible to both: nothing stops it from stacking, and nothing takes it off again.

Take a renderer whose only material is Body and a buff material called PoisonGlow, on the path where the material itself is appended. Under the present lines the first add gives Body and PoisonGlow, and a second add gives Body and two PoisonGlow entries, because no name contains "BuffOutline". Removal matches none of the three, so all three stay. Under the new lines the second add finds PoisonGlow and appends nothing, and removal with `data.materialName` equal to PoisonGlow leaves Body alone.

The cause is that the substring answers "is this some buff outline?", while the missing question is "is this the material of this buff?". I keep the first question and add the second beside it. On add I compare against `material.name`, since that is what ends up in the slot. On removal I compare against `data.materialName`, which is also the name the outline is registered under. The two are probably equal for every configured buff. Where they differ, a repeated add is still caught, but removal cannot find an unconventional material, so that agreement still has to be checked in the buff data.

A plain equality test is not enough. Appending reads `renderer.materials`, and Unity instantiates the materials on that read, giving the copies names ending in " (Instance)". After some later append, PoisonGlow can be sitting there as "PoisonGlow (Instance)", and the suffix can repeat when an instance is itself instantiated. So I strip the suffix from both sides, in a loop, before comparing. Using `Contains` with the buff name would be shorter, but a buff called Glow would then also strip a material called BodyGlow. Exact comparison of base names avoids that.

I also consider remembering which materials were appended, in a field on the process. The process is created with a bare `new BuffProcess()`, and nothing there promises that the instance which adds a buff is the one that later removes it. Deriving the answer from the slots works whatever the lifetime is, and the parameterless construction keeps working.

The second gap is in `BeforeAdd`. It calls `GetFloat` and `GetColor` without asking whether the properties exist. For a missing float property Unity reports an error and returns 0, so a material lacking `_OutlineWidth` and `_OutlineAlphaFade` is registered in the Swaping staging with width 0 and alpha 0. During its turn in the rotation the outline would probably vanish. Under the new lines the same material yields one warning with its name, and no `BuffOutlineData` is created.

The check has to come before the staging is set up, not just before `AddOutlineData`. The code also calls `BindSwapingMaterialOnce(material)`, and its name suggests that the first material bound is the one that stays. If a material without outline properties were bound first, a proper outline arriving later would probably drive a material that cannot show it. Returning early avoids the staging, the binding and the entry together. I do not invent default width or colour values, because no number in this code says what a sensible outline would be, and I ask for all three properties since all three are read.

Skipping registration does not refuse the buff. `BeforeAdd` still returns a completed task, and nothing in the append path depends on the property check, so the material can still reach the renderer for whatever its shader does draw. One consequence needs checking elsewhere: removing such a buff probably still asks the controller, if another buff has created one, to drop a name that was never registered. That should be harmless for a keyed removal, but it deserves a look.

Conventional names have to come out exactly as before. A current "BuffOutlineRed" still blocks any further append, and is still stripped on any buff removal. "BuffOutlineWhite" still blocks and still stays, because the exemption is tested ahead of the new name comparison, so even a removal whose `materialName` is BuffOutlineWhite leaves it in place. Null slots are still passed over by the `mat &&` test and kept in the array. An empty or null buff name matches nothing; otherwise a nameless material could be taken for the buff's own.

One limit I accept: if a renderer's own material has the same base name as an unconventional buff, the add now counts it as already present, and removal would take it. Slots carry no mark of who put them there, so names are all there is to go on, and a buff sharing its name with a body material looks like a configuration mistake. The property names and name markers are now each needed in two places or more, or must agree with a check nearby, so I give them constants instead of repeating literals.

Tests should pin down the PoisonGlow sequence: add twice, expect one copy; remove, expect only Body. The same should hold when the slot's name carries the instance suffix once and twice. A BodyGlow slot must survive removal of Glow, and BuffOutlineWhite and null slots must survive any removal. For registration, a material missing just one of the three properties should produce the warning and no swapping components on an object that had none, while a complete one should register the same width, colour and alpha it does today.

@@ -3,7 +3,8 @@
  * width, colour and alpha under the material name with a BuffOutlineColorController in the Swaping
  * staging. Adding then tries a combined sub-mesh and otherwise appends the material to the
  * renderer. Removal drops the registered outline, releases the sub-mesh and strips buff outline
- * materials.
+ * materials, together with the buff's own material when its name lacks "BuffOutline". A material
+ * without the full set of outline properties is attached but not registered.
  */
 using BehaviorDesigner.Runtime.Tasks.Actions;
 using Cysharp.Threading.Tasks;
@@ -18,9 +19,28 @@
     public override string MeshName => "BuffSubMesh";
     public override bool UseGeneralProcess => false;
 
+    // A material needs all three properties to take part in the outline swapping.
+    private const string OutlineWidthProperty = "_OutlineWidth";
+    private const string OutlineColorProperty = "_OutlineColor";
+    private const string OutlineAlphaProperty = "_OutlineAlphaFade";
+
+    // Name parts that mark buff outlines, and the one outline that removal leaves in place.
+    private const string BuffOutlineName = "BuffOutline";
+    private const string KeptOutlineName = "BuffOutlineWhite";
+    // Unity appends this to the name whenever a renderer instantiates a material.
+    private const string InstanceSuffix = " (Instance)";
+
     // スワップ動作「する」
     public override UniTask BeforeAdd(Material material, ShaderProcessData data)
     {
+        // Without the outline properties there is nothing to swap, and binding such a material
+        // would get in the way of real outlines. It is still attached in AddProcess.
+        if (!HasOutlineProperties(material))
+        {
+            Debug.LogWarning($"{material.name} lacks some outline properties, so its outline is not registered.");
+            return UniTask.CompletedTask;
+        }
+
         // The swapping process is reused when present. The controller gets a new staging for it
         // and binds this material once.
         var cont = data.Painter.gameObject.AddComponentSingle<BuffOutlineColorController>();
@@ -35,12 +55,19 @@
         cont.AddOutlineData(new BuffOutlineData()
         {
             BuffName = data.materialName,
-            OutlineWidth = material.GetFloat("_OutlineWidth"),
-            Color = material.GetColor("_OutlineColor"),
-            Alpha = material.GetFloat("_OutlineAlphaFade")
+            OutlineWidth = material.GetFloat(OutlineWidthProperty),
+            Color = material.GetColor(OutlineColorProperty),
+            Alpha = material.GetFloat(OutlineAlphaProperty)
         }, BuffOutlineStagings.Swaping);
 
         return UniTask.CompletedTask;
+    }
+
+    private static bool HasOutlineProperties(Material material)
+    {
+        return material.HasProperty(OutlineWidthProperty)
+            && material.HasProperty(OutlineColorProperty)
+            && material.HasProperty(OutlineAlphaProperty);
     }
 
     public override GameObject AddProcess(Material material, Renderer renderer, ShaderProcessData data)
@@ -69,11 +96,13 @@
         if (!renderer.gameObject.name.Contains("ShadowBody"))
         {
             // At most one buff outline material is appended per renderer: appending is skipped
-            // when any current shared material name contains "BuffOutline". Null is returned even
+            // when any current shared material name contains "BuffOutline". A material named
+            // otherwise is skipped when it is already on the renderer. Null is returned even
             // after appending.
             List<Material> currentMats = renderer.sharedMaterials.ToList();
             //ここでフィルターをかける
-            bool isDuplicateNotBuffOutlineColor = !currentMats.AnyFast(mat => mat && mat.name.Contains("BuffOutline"));
+            bool isDuplicateNotBuffOutlineColor = !currentMats.AnyFast(mat => mat
+                && (mat.name.Contains(BuffOutlineName) || HasSameBaseName(mat, material.name)));
             if (isDuplicateNotBuffOutlineColor)
             {
                 renderer.materials = renderer.materials.Append(material).ToArray();
@@ -104,7 +133,29 @@
         List<Material> currentMats = renderer.sharedMaterials.ToList();
         // Names containing "BuffOutline" are removed unless they also contain "BuffOutlineWhite".
         // For example, "BuffOutlineRed" goes and "BuffOutlineWhite" stays. Null slots are kept.
-        currentMats.RemoveAll(mat => mat && mat.name.Contains("BuffOutline") && !mat.name.Contains("BuffOutlineWhite"));
+        // The material of this buff goes as well when it is named otherwise.
+        currentMats.RemoveAll(mat => mat && !mat.name.Contains(KeptOutlineName)
+            && (mat.name.Contains(BuffOutlineName) || HasSameBaseName(mat, data.materialName)));
         renderer.materials = currentMats.ToArray();
     }
+
+    // Compares names without the instance suffix. An empty name matches nothing.
+    private static bool HasSameBaseName(Material mat, string materialName)
+    {
+        if (string.IsNullOrEmpty(materialName))
+        {
+            return false;
+        }
+        return GetBaseName(mat.name) == GetBaseName(materialName);
+    }
+
+    // The suffix can repeat when an instance is instantiated again.
+    private static string GetBaseName(string materialName)
+    {
+        while (materialName.EndsWith(InstanceSuffix, System.StringComparison.Ordinal))
+        {
+            materialName = materialName.Substring(0, materialName.Length - InstanceSuffix.Length);
+        }
+        return materialName;
+    }
 }
